Set Component Active only works for scripts and colliders. Point it at a camera, a light, an audio source or a renderer and the trigger runs, finds the component and silently leaves it as it was. It should switch those kinds on and off too. When the chosen type still cannot be switched, designers need a warning in the log naming the type and the tag. The parameter's description should say which kinds work.

The loop picks out components whose runtime type equals `componentType`, then sets `enabled` only if the match is a `Collider` or a `MonoBehaviour`. Anything else falls through both branches with no effect and no message. That is too narrow for Unity: `Camera`, `Light`, `AudioSource` and `Animator` derive from `Behaviour` without being `MonoBehaviour`, and the renderers derive from `Renderer`, which sits directly under `Component`. All of them have an `enabled` property, yet the action ignores them, while its parameter text simply asks for a "Unity component type".

Take a trigger with type `Camera` and active set to false. Today `GetType()==componentType` holds, the `Collider` test fails, the `MonoBehaviour` test fails, and the camera keeps rendering. With the new lines the camera is a `Behaviour`, so its `enabled` becomes false. A `MeshRenderer` goes the same way through the `Renderer` branch. A `MeshFilter` has nothing to switch: today it passes in silence, and afterwards it leaves one warning that contains the type and the tag.

Widening the `MonoBehaviour` test to `Behaviour` is enough for the first group, because `MonoBehaviour` derives from it; scripts such as `UIScrollView` therefore still get the same assignment. `Renderer` and `Collider` have no common base that exposes `enabled`, so each needs its own branch. I could look up a property called `enabled` by reflection and cover everything at once, but on stripped or ahead-of-time compiled builds that lookup is less dependable, and it would also write to any unrelated property that happens to share the name. Explicit casts match how the loop already works. I move them into a small private method that returns whether the component could be switched, which gives the loop the answer it needs for the warning.

The warning comes after the loop instead of inside it. Every match has exactly the same type, so either all of them can be switched or none can, and a hierarchy with fifty mesh filters should not write fifty identical lines. A flag is sufficient. I leave the case where no component matches at all quiet, as it is now, since that is a different situation from a type the action cannot handle. `Cloth` and `LODGroup` have their own `enabled` outside these three bases; I leave them out, and they now produce the warning, whose wording says the type is not supported, not that switching is impossible in Unity.

The visible consequence is that an existing trigger naming, say, a renderer type starts to take effect where it did nothing before. That is the purpose, but trigger data is worth a look for entries of that sort. The parameter description gains the supported kinds, and the summary at the top needs the same correction. How a type name typed into the trigger data resolves to an engine type happens elsewhere, so that `Camera` can be entered there still has to be checked.

A test should put a `Camera`, a `MeshRenderer`, a `BoxCollider` and a script on one object, run the action for each type with false and then true, and confirm that only the named component changes. Another should run it for `MeshFilter` on an object with several children that have one, with children included, and expect a single warning. The exact type match deserves a case as well: naming `Renderer` itself must not touch a `MeshRenderer`.

@@ -2,6 +2,8 @@
  * Enables or disables every component of one exact type on a game object found by trigger ID or by
  * tag, optionally across its children. The lookup tries the trigger ID service first and falls
  * back to Unity's tag search; if both fail, a warning is logged and nothing changes.
+ * Behaviours (scripts, cameras, lights, ...), renderers and colliders can be switched; a matching
+ * component of any other kind is left unchanged and a warning is logged.
  */
 namespace RalveZa.TriggerSystem.Impl.Actions
 {
@@ -14,7 +16,7 @@
 
 [TriggerAction("SetComponentActiveTriggerAction", "Set Component Active", "Event", "Set Component Active on a specific game object.", "    Sets Component active ({2}) on a game object element with tag ({1}). If includeChildren ({3}) is specified all components of the type in the hierarchy will be affected.")]
 public class SetComponentActiveTriggerAction : TriggerAction {
-    [TriggerParam(0, "Unity component type, for example RalveZa.MessagePortalDetectionView or UIScrollView")]
+    [TriggerParam(0, "Unity component type (a behaviour, renderer or collider), for example RalveZa.MessagePortalDetectionView or UIScrollView")]
     private Type         componentType       { get { return GetParamValue<Type>(0); } }
     [TriggerParam(1, "Object tag")]
     private string       objectTag           { get { return GetParamValue<string>(1); } }
@@ -38,20 +40,39 @@
         // With includeChildren, the search covers the object itself and its descendants;
         // GetComponentsInChildren called without arguments skips inactive children.
         Component[] components = includeChildren ? go.GetComponentsInChildren<Component>() : go.GetComponents<Component>();
+        bool isUnsupportedType = false;
         for (int i=0; i<components.Length; i++) {
             // The match is on the exact runtime type, so subclasses of componentType are not
             // affected; null entries are skipped.
             if (components[i] != null && components[i].GetType()==componentType) {
-                // Only Colliders and MonoBehaviours are toggled, through enabled; a matching
-                // component of any other kind is left unchanged.
-                if (components[i] is Collider) {
-                    ((Collider)components[i]).enabled = isActive;
-                } else if (components[i] is MonoBehaviour) {
-                    ((MonoBehaviour)components[i]).enabled = isActive;
+                if (!SetComponentEnabled(components[i], isActive)) {
+                    isUnsupportedType = true;
                 }
             }
         }
+        // All matches share one type, so a single warning covers them.
+        if (isUnsupportedType) {
+            Logger.Warn("SetComponentActiveTriggerAction doesn't support component type: " + componentType + " on game object with tag: " + objectTag);
+        }
         yield break;
+    }
+
+    // Behaviour, Renderer and Collider each declare their own enabled property, so every kind
+    // needs its own cast. Returns false if the component is none of these and was left unchanged.
+    private static bool SetComponentEnabled(Component component, bool isEnabled) {
+        if (component is Behaviour) {
+            ((Behaviour)component).enabled = isEnabled;
+            return true;
+        }
+        if (component is Renderer) {
+            ((Renderer)component).enabled = isEnabled;
+            return true;
+        }
+        if (component is Collider) {
+            ((Collider)component).enabled = isEnabled;
+            return true;
+        }
+        return false;
     }
 }
 }
